Line breaks go missing in some modes. In ESC $ ( P text, a line break as the second byte of a pair becomes a garbage pair and the text stays in two-byte mode. In the single-byte modes, a line break right after '!' is replaced by a repeated earlier byte. Every line break should reach the output and end the mode.

jis21 checks the second byte of a pair for CR or LF. When it finds one, it moves the byte into ken1 and calls kaigyo, which drops the lone first byte, writes the break and goes back to romaji. jis22 reads its pairs the same way but has no such check. It subtracts 0x20 from a break byte and wraps it, then goes on reading pairs. Take ESC $ ( P, 0x21, 0x0A, 'a'. Now ken1 becomes 1 and ken2 becomes 0xEA. The lead is floor(0x1E0/2) minus 0, which is 0xF0. Row 1 is odd and 0xEA is above 0x3F, so the trail is 0xEA+0x40, which wraps to 0x2A. The output is F0 2A. The loop then takes 'a' as a first byte, reaches the end of input and drops it. With the same check as jis21, the output is 0A 61.

The second fault is in kaigyo2. It runs when the byte before the break is '!'. When d is below 6 it loads from[jiscount - 2] into ken1 and writes it. It then writes ken1 again at the end, where it expects the line break. Take ESC ( I, '1', '!', LF in kana mode. That gives B1 A1, then 31 from the d<6 branch, then 31 again in place of the break. The output is B1 A1 31 31 and the newline is lost. Only the single-byte modes and jis21 or jis22 before their first pair reach this branch. In both two-byte modes d is 7 or 8 after a pair, so the break is still written there.

I keep the documented write of the earlier byte and only stop it from overwriting ken1. It goes through ken5 instead. ken5 is reloaded from from[jiscount] right after, so nothing else depends on its old value. With this change the kana example gives B1 A1 31 0A. I considered passing the break as a parameter, but every routine here shares state through the static registers, so using ken5 fits the file.

In jis22, kaigyo may itself reach kaigyo2 when the lone first byte is '!'. By then d is 8, so only the break is written. Tests should pin down both examples above, and a CR as second byte in ESC $ ( P text.

@@ -425,6 +425,13 @@
                     jiscount++;
                     if(jiscount >= from.Length ){return;}
                     ken2 = from[jiscount];
+                    // A line break as the second byte ends the line, as in jis21; the lone first
+                    // byte is dropped.
+                    if(ken2==0x0a || ken2==0x0d) {
+                        ken1 = ken2;
+                        kaigyo();
+                        return;
+                    }
                     ken1  -= 0x20;
                     ken2  -= 0x20;
                     // Rows up to 0x4D use (row+0x1DF)/2 minus 3 for every full 8 rows. Row 1 gives
@@ -475,10 +482,11 @@
         private static void kaigyo2() 
         {
             // d is below 6 in the single-byte modes, and in jis21 or jis22 before they read a
-            // first byte; only then is the byte two places before the break written.
+            // first byte; only then is the byte two places before the break written. It goes
+            // through ken5 so that ken1 keeps the line break for the write below.
             if(d<6) {
-                ken1 = from[jiscount - 2];
-                ms.WriteByte(ken1);
+                ken5 = from[jiscount - 2];
+                ms.WriteByte(ken5);
                 sjiscount -= 2; 
             }
             // jiscount still points at the line break, so romaji goes on from the byte after it.
